The context repeats the same query plumbing in several places. RemoveRss builds its own FeedHolder query even though GetRssLinks already fetches the links of a feed holder. LinksContains and FeedsContains each spell out the same four-line "first match or not" check. ProcessFeedsQuery and ProcessRssLinkQuery are identical apart from the entity type. Because of this, a fix to how queries run or how links are matched has to be made in several places, and those places can drift apart. The duplication should be folded together without changing any public member or what callers get back.

There are three separate copies of the same idea in this context. RemoveRss builds a LINQ query over Urls filtered by `url.FeedHolder.Equals(feedholder)` and then runs it through ProcessRssLinkQuery. GetRssLinks builds nearly the same query with `u.FeedHolder == feedholderRowKey` and runs it the same way. LinksContains and FeedsContains each end with an if/else that returns false when FirstOrDefault is null and true otherwise. ProcessFeedsQuery and ProcessRssLinkQuery differ only in their type argument: each wraps the query in a TableStorageDataServiceQuery and calls ExecuteAllWithRetries.

The real risk is the link lookup. Deleting a feed's links and reading them use two independently written filters. Today they agree, but a change to how links are keyed would have to be made twice. If only one copy were updated, RemoveRss could leave orphaned links that GetRssLinks still returns. The tests rely on that pairing: after a feed is removed, they expect `GetRssLinks(rowKey)` to be empty. So the delete should go through the same lookup the read uses.

For RemoveRss I will iterate `GetRssLinks(feedholder)` directly and delete each result. The query is still executed before any DeleteObject call, because GetRssLinks returns the result of ExecuteAllWithRetries. The deletes therefore still act on fetched, tracked entities, and the comment about that stays true once it is reworded to point at GetRssLinks. The string `Equals` call gives way to `==`. Both express the same equality filter on FeedHolder, so the rows that get deleted are the same. SaveChanges stays at the end of RemoveRss. RemoveFeed's comment says RemoveRss saves on its own, and that remains accurate.

For the type-specific query runners, I could have dropped ProcessFeedsQuery and ProcessRssLinkQuery and made a single public generic. But they are public, other code may call them by name, and GetFeedToUpdate and GetRssLinks use them. So both stay, each delegating to one private generic helper that does the wrapping and calls ExecuteAllWithRetries. The `resultset as DataServiceQuery<T>` cast moves into that helper unchanged, so a non-DataServiceQuery still reaches the TableStorageDataServiceQuery constructor as null, exactly as it does now. The wrapping comment moves with it into the helper's summary.

For the existence checks, I will add a small private generic that returns whether FirstOrDefault is not null, constrained to reference types because it compares to null. LinksContains and FeedsContains keep their own queries, and LinksContains keeps its summary, and each just returns that helper's answer. I deliberately do not send these checks through the retrying executor. Today they call FirstOrDefault on the raw IQueryable, which asks the service for at most one row. Routing them through ExecuteAllWithRetries would fetch every match and change both the traffic and the behavior on failure. The point here is to remove repetition, not to change how the checks run.

Two examples. Take a feed whose RowKey is "abc" and which has two links. Before and after, `RemoveRss("abc")` asks for Urls whose FeedHolder equals "abc", gets both rows, marks them deleted and saves once. Afterwards `GetRssLinks("abc")` is empty, and it now empties by construction, because the same query did the deleting. For `FeedsContains` with an Owner and Title that already exist, the old code sees a non-null FirstOrDefault, skips `return false` and returns true. The new code evaluates `!= null` on the same FirstOrDefault and also returns true. With no match, both versions return false. AddFeed therefore still silently skips duplicates.

Edge cases are few. If a feed holder has no links, the loop in RemoveRss does nothing and SaveChanges sends an empty batch, as before. Exceptions from the query still surface from RemoveRss, so RemoveFeed's catch still turns them into false. The helpers are static because they touch no instance state, and both Feed and RssLink are entity classes, so the reference-type constraint holds for every current caller.

A test should pin down that removing a feed leaves no links reachable through GetRssLinks. The existing round trip already does this. A test should also check that FeedsContains and LinksContains still report true for a stored row and false for an unknown one. No public signature or return value changes, so the worker role, web role and manager pages keep compiling and behaving as they do now.

@@ -104,13 +104,8 @@
         }
         public void RemoveRss(string feedholder)
         {
-            var links =
-                from url in Urls
-                where url.FeedHolder.Equals(feedholder)
-                select url;
-            // The link query is executed here, so the later deletes work on fetched entities.
-            IEnumerable<RssLink> queryResults = ProcessRssLinkQuery(links);
-            foreach(RssLink r in queryResults)
+            // GetRssLinks executes the link query here, so the later deletes work on fetched entities.
+            foreach(RssLink r in GetRssLinks(feedholder))
                 base.DeleteObject(r);
             base.SaveChanges();
         }
@@ -141,10 +136,7 @@
                 where r.FeedHolder == rssLink.FeedHolder && r.Url == rssLink.Url
                 select r;
 
-            if (urls.FirstOrDefault() == null)
-                return false;
-            else
-                return true;
+            return Exists(urls);
         }
 
         public bool FeedsContains(Feed feed)
@@ -154,10 +146,7 @@
                 where f.Owner == feed.Owner && f.Title == feed.Title
                 select f;
 
-            if (feeds.FirstOrDefault() == null)
-                return false;
-            else
-                return true;
+            return Exists(feeds);
         }
 
         public IEnumerable<RssLink> GetRssLinks(string feedholderRowKey)
@@ -248,16 +237,30 @@
         //Internal queries
         public IEnumerable<Feed> ProcessFeedsQuery(IQueryable<Feed> resultset)
         {
-            // Wraps the LINQ query in the storage client's query type so that
-            // ExecuteAllWithRetries can run it.
-            TableStorageDataServiceQuery<Feed> query = new TableStorageDataServiceQuery<Feed>(resultset as DataServiceQuery<Feed>);
+            return ExecuteWithRetries(resultset);
+        }
+
+        public IEnumerable<RssLink> ProcessRssLinkQuery(IQueryable<RssLink> resultset)
+        {
+            return ExecuteWithRetries(resultset);
+        }
+
+        /// <summary>
+        /// Wraps the LINQ query in the storage client's query type so that
+        /// ExecuteAllWithRetries can run it.
+        /// </summary>
+        private static IEnumerable<T> ExecuteWithRetries<T>(IQueryable<T> resultset)
+        {
+            TableStorageDataServiceQuery<T> query = new TableStorageDataServiceQuery<T>(resultset as DataServiceQuery<T>);
             return query.ExecuteAllWithRetries();
         }
 
-        public IEnumerable<RssLink> ProcessRssLinkQuery(IQueryable<RssLink> resultset)
-        {
-            TableStorageDataServiceQuery<RssLink> query = new TableStorageDataServiceQuery<RssLink>(resultset as DataServiceQuery<RssLink>);
-            return query.ExecuteAllWithRetries();
+        /// <summary>
+        /// True when the query has at least one match; FirstOrDefault asks for one match at most.
+        /// </summary>
+        private static bool Exists<T>(IQueryable<T> resultset) where T : class
+        {
+            return resultset.FirstOrDefault() != null;
         }
         
     }
